When a story's dialog coroutine throws partway through, the player is stuck. Input stays locked, the "Story" pause lock is never given back and the cutscene dimmer stays up, because all three are released only after the dialogs finish normally. One broken line of dialog should not cost the whole session. A story that fails midway, even deep inside a nested coroutine, must release everything it took. The error must still surface, and the "StoryPlay" "End" event must stay reserved for stories that actually finish. Existing story definitions should work unmodified.

TellStory takes the input lock, raises the "Story" pause lock when the AI is a GardenGameAI, and creates the dimmer. It then yields the enumerator from TellStoryDialogsOnly and does all its teardown in the statements after that yield. Those statements run only if something resumes TellStory. The enumerator is handed to whoever runs the coroutine, so an exception in a dialog is raised in the runner's call and not inside TellStory. The runner is probably Unity's scheduler, which drops a coroutine that throws and never resumes the one waiting on it. The three releases are then never reached.

The obvious remedy is a try/finally around the existing yield, but that alone does not help. The exception never passes through TellStory's own frame, so the finally would have nothing to react to unless the runner happened to dispose the outer enumerator, which I can't rely on. For the finally to work, the dialogs have to be advanced from inside TellStory, so that a failing MoveNext throws there.

Advancing only the top enumerator is not enough either. Dialog code very likely yields further coroutines of its own, and passing those on to the runner would recreate the same gap one level down. So I keep a stack. The innermost enumerator is stepped, a yielded IEnumerator is pushed, a finished one is popped, and any other value is yielded onward for the runner to interpret. This belongs in the base class. The chapter stories all derive from LogicProjectStoryDef and override TellStoryDialogsOnly, so asking each of them to guard itself would be repetitive and easy to forget. The method's signature stays as it is.

Take a dialog coroutine that yields null once and then yields a nested coroutine which throws on its second step. Today TellStory yields the outer enumerator once and the runner does the rest. When the nested step throws, TellStory is still parked on that yield, with input locked and the dimmer open. With the new loop, TellStory yields null, pushes the nested enumerator, yields its first value, and on the next resume gets the exception from MoveNext. The finally closes the dimmer, decrements the pause lock and ends the input lock, and the same exception carries on to the runner. For a story that completes, the order is what it is now: the "End" event, the dimmer, the pause lock, the input lock.

The analytics call goes inside the try, after the loop, and not in the finally. A story that dies halfway would otherwise be counted as played to the end. It also means that if the logging call itself throws, the locks are still released. I add no catch, because swallowing the error would hide broken stories, and C# does not allow yielding from a try block that has a catch clause anyway.

Some limits remain. Unity's custom yield instructions such as WaitUntil are themselves enumerators, so they get stepped here. They return a null Current while waiting, which becomes an ordinary one-frame wait, so the behaviour should match. A dialog that starts a separate coroutine and yields its handle is still outside this protection, since that handle is passed to the runner. An override that returned null instead of an enumerator would now throw where yielding null was harmless; the overrides are probably all iterators, but that is worth checking. Creating the dimmer stays ahead of the try, so a failure there is not covered.

A test should step TellStory by hand with a small subclass. One case finishes normally and checks the release order and the "End" event. A second throws from a nested enumerator and checks that the exception comes out, the locks and dimmer are released once, and no "End" event is logged. A third disposes the enumerator after the first step and expects the same releases.

@@ -1,7 +1,7 @@
 /*
  * Base for story definitions: the constructor fills the shared story fields and uses the concrete
  * class name as templateId, and the sealed TellStory wraps each subclass's dialog coroutine with
- * setup and teardown.
+ * setup and teardown. The teardown also runs when a dialog fails partway.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,22 +38,49 @@
             var storyView = MetaManager.instance.view.GetSubView<StorySubView>().StoryView;
 
             // The input lock, the "Story" pause lock (only when the AI is a GardenGameAI) and the
-            // dimmer are taken before the dialogs and released after them, so input stays locked
-            // and the pause lock held for the whole story.
+            // dimmer are taken before the dialogs and held for the whole story. The finally block
+            // releases them when the dialogs end, when one of them throws, and when this coroutine
+            // is disposed partway.
             tutorialView.StartInputLock();
             gardenGame?.IncPauseLock("Story");
             var dim = storyView.CreateCutsceneDimmer();
-            yield return TellStoryDialogsOnly(context, storyView, dim);
+            try
+            {
+                foreach (var step in StepDialogs(TellStoryDialogsOnly(context, storyView, dim)))
+                    yield return step;
 
-            var param = new KeyValuePair<string, object>((string)title, "End");
-            SkyAnalyticsSubManager.LogCustomEvent("StoryPlay", param);
-
-            dim?.RequestClose();
-            gardenGame?.DecPauseLock("Story");
-            tutorialView.EndInputLock();
+                // Only a story whose dialogs ran to the end counts as played.
+                var param = new KeyValuePair<string, object>((string)title, "End");
+                SkyAnalyticsSubManager.LogCustomEvent("StoryPlay", param);
+            }
+            finally
+            {
+                dim?.RequestClose();
+                gardenGame?.DecPauseLock("Story");
+                tutorialView.EndInputLock();
+            }
         }
     
         protected abstract IEnumerator TellStoryDialogsOnly(LogicContext context, StoryView storyView,
             UIOverlay dimmer);
+
+        // Steps the dialogs and any coroutine they yield, innermost first, on behalf of TellStory,
+        // so an exception at any depth reaches its finally block. Every other yielded value is
+        // passed on for the coroutine runner to handle.
+        private static IEnumerable<object> StepDialogs(IEnumerator dialogs)
+        {
+            var running = new Stack<IEnumerator>();
+            running.Push(dialogs);
+            while (running.Count > 0)
+            {
+                var current = running.Peek();
+                if (!current.MoveNext())
+                    running.Pop();
+                else if (current.Current is IEnumerator)
+                    running.Push((IEnumerator)current.Current);
+                else
+                    yield return current.Current;
+            }
+        }
     }
 }
